The cleanliness card only slides its bar and swaps the number when the place the player is standing in gets dirtier or cleaner. A small change is over in a fraction of a second, so it is easy to miss, and finishing a room feels no different from wiping up one spot. Make the card visibly react when cleanliness changes noticeably while the player is there, tell better from worse, and mark the moment a place becomes fully clean more strongly. Simply walking into another room must not set it off, and it should work with the existing card layout.

The card treats every change in cleanliness the same way. In LateUpdate the value called shown feeds the fill amount, the fill colour and the percent text, and that is all. There is no notion of a change having happened, only of a current value, so the player has to be looking at the card at the right moment to notice that anything moved.

That moment is short. The existing move toward target runs at most 1.5 per second, so a drop from 0.75 to 0.5 is finished in roughly a sixth of a second. Under the present lines the text goes from 75% to 50% and the bar shrinks, and then the card sits still again. Going from 0.97 to 1 takes about two hundredths of a second and swaps 97% for 100% with no emphasis at all, although that is the very result the player is working toward.

What I want is a short pulse on the percent label: it takes on a colour, swells a little and settles back. The card already has a colour for good and one for bad in clean and dirty, so I reuse them for the tint and do not ask for a second palette that could drift away from the bar. Reaching full cleanliness gets a pulse that swells twice as far and also flashes the bar white.

I considered a separate badge or arrow beside the number. That would need a new widget, and the setup code that adds this component wires its fields by name, so an unwired badge would do nothing in an existing layout. Animating the label and fill that the card already holds avoids that. I also stay away from scaling or moving the panel itself, because the HUD layout code positions Panel and checks whether it is active, and two owners of one transform would be awkward.

Deciding what counts as a change is the real design question. Comparing each sample with the one just before it would miss slow drift: 0.75, 0.73, 0.71, 0.69 never moves by more than 0.02 at a time. So I keep the value last announced and compare against that, with a default step of 0.05. In that sequence the differences from 0.75 are 0.02, 0.04 and 0.06, so the third new value triggers a single pulse for getting dirtier and 0.69 becomes the new reference.

The full mark needs its own rule. Percent is documented as capped at 99 until the room is fully clean, so crossing 1 in either direction is meaningful however small the step. I therefore treat arriving at 1 as the strong case and leaving 1 as getting dirtier, both regardless of the threshold. Without the second half, a room going from 1 to 0.97 and back would still have 1 as its announced value, and finishing the cleaning would go unmarked.

Timing matters as well. If I compared the moving value on every frame, a large change would cross the threshold several times on its way and restart the pulse each time. If I reacted as soon as a new target was sampled, the celebration could start while the label still reads less than 100%. So I wait until shown equals target. Mathf.MoveTowards returns the target itself once it is within reach, so an exact comparison is sound here, and the pulse lands on the number it is about.

With the new lines, the drop from 0.75 to 0.5 slides exactly as before, and once it settles the label takes the dirty colour at 1.2 times its resting scale and fades back over 0.6 seconds. Going from 0.97 to 1 is a difference of only 0.03, below the step, yet it is classified as spotless because it crosses the full mark. The label starts at 1.4 times its scale in the clean colour, and the bar fades from white to its normal colour.

Entering a place must not count as a change. Show already snaps shown to the new place's value, so that is where the announced value has to be reset too. Walking from a place at 0.3 into one at 1 then compares 1 with 1 and stays quiet. A pulse still running from the previous place also has to stop there, otherwise the new room's number would open in a colour that belongs to the old one.

The label's resting colour and scale come from the layout, not from this component, so I read them when a pulse begins and return to them afterwards. The order is important: an earlier pulse has to be stopped and undone before those values are read, or an interrupted pulse would make a half-tinted colour and an enlarged scale permanent. Stopping does both jobs in one place, and OnDisable calls it as well, so a disabled card does not come back tinted.

For the animation itself I use a DOTween float tween, the library that already drives the slide, with the same unscaled update and object link, so it keeps running while time is paused and is killed with the object. The tween drives one strength from 1 to 0, and everything visible derives from it. At zero strength the blend gives the resting colour and the resting scale, so no completion callback is needed to tidy up. The plain setter form of the tween also avoids relying on text-specific shortcuts that may not be enabled in the project.

The bar needs one extra bit of care. LateUpdate writes the fill colour, so a tween writing that same colour independently would fight it. I move the colour into a small painting method that blends toward white by the current flash amount, and both LateUpdate and the pulse call it. Because LateUpdate probably stops painting once the player has left, having the pulse repaint the bar lets the flash fade out while the card slides away and does not freeze it half white.

Both fill and percentLabel are treated as optional today, and the new code keeps that: each is checked before it is touched, so a card with only one of them still gets its part of the effect. The three new settings have defaults, so cards that already exist should pick up sensible values without being set up again. Percent keeps its signature and the text it produces is unaffected.

The classification is a pure static function, which makes it the natural thing for a test to pin down. With a step of 0.05 I would check that 0.75 to 0.73 is no change, 0.75 to 0.5 is dirtier, 0.5 to 0.75 is cleaner, 0.97 to 1 is spotless and 1 to 0.97 is dirtier, and that equal values are never a change, even with a step of zero. In play mode, the case worth covering is switching places in the middle of a pulse and confirming that the label is back at its original colour and scale.

@@ -21,6 +21,15 @@
         [SerializeField] private Color dirty = new Color(0.85f, 0.16f, 0.12f);
         [SerializeField] private Color middling = new Color(0.95f, 0.66f, 0.18f);
         [SerializeField] private Color clean = new Color(0.36f, 0.82f, 0.4f);
+        [Tooltip("Smallest change in cleanliness, out of 1, that makes the percentage pulse.")]
+        [SerializeField, Range(0.01f, 1f)] private float changeStep = 0.05f;
+        [Tooltip("How much the percentage swells when it pulses, and how long it takes to settle.")]
+        [SerializeField, Min(0f)] private float pulseGrowth = 0.2f;
+        [SerializeField, Min(0.05f)] private float pulseSeconds = 0.6f;
+
+        /// <summary>What happened to a place's cleanliness since the card last reacted.</summary>
+        public enum CleanlinessChange { None, Dirtier, Cleaner, Spotless }
+
         public RectTransform Panel => panel;
 
         /// <summary>
@@ -33,6 +42,18 @@
         private float shown, target = 1f;
         private float nextSample;
         private DG.Tweening.Tween slide;
+        /// <summary>
+        /// The cleanliness the card last reacted to, so slow drift adds up to a change.
+        /// </summary>
+        private float announced = 1f;
+        private DG.Tweening.Tween pulse;
+        private CleanlinessChange pulseKind;
+        /// <summary>
+        /// The percent label's own look, read when a pulse starts and restored when it stops.
+        /// </summary>
+        private Color restColor;
+        private Vector3 restScale;
+        private float flash;   // How far the bar is blended to white, from 0 to 1.
         private ShopTrip trip;
         private Vector2 HiddenPosition => shownPosition + Vector2.right * hiddenOffset;
 
@@ -46,6 +67,7 @@
         {
             slide?.Kill();
             slide = null;
+            StopPulse();
             current = null;
             if (panel) panel.gameObject.SetActive(false);
         }
@@ -71,12 +93,12 @@
             }
             // Moves at most 1.5 per second, so a full sweep takes about two thirds of a second.
             shown = Mathf.MoveTowards(shown, target, Time.unscaledDeltaTime * 1.5f);
-            if (fill)
-            {
-                fill.fillAmount = shown;
-                fill.color = BarColor(shown, dirty, middling, clean);
-            }
+            if (fill) fill.fillAmount = shown;
+            PaintBar();
             if (percentLabel) percentLabel.text = Percent(shown);
+            // MoveTowards lands exactly on the target, so this waits for the bar to settle and
+            // one change gives one pulse.
+            if (shown == target) Announce();
         }
 
         /// <summary>
@@ -136,6 +158,9 @@
             if (roomLabel) roomLabel.color = accent;
             // Snaps the bar to the new place's value instead of sliding from the old place's.
             target = CurrentCleanliness(); shown = target; nextSample = Time.unscaledTime + 0.25f;
+            // Arriving somewhere is not a change, and the old place's pulse does not carry over.
+            announced = target;
+            StopPulse();
             slide?.Kill();   // Stops an in-flight slide-out before sliding back in.
             // A card that is already showing or still sliding out keeps its position; only a
             // hidden card is reset off screen.
@@ -155,6 +180,71 @@
                 .OnComplete(() => { if (panel && !current) panel.gameObject.SetActive(false); });
         }
 
+        /// <summary>Pulses the card if the settled value differs enough from the last one announced.</summary>
+        private void Announce()
+        {
+            var change = ChangeBetween(announced, shown, changeStep);
+            if (change == CleanlinessChange.None) return;
+            announced = shown;
+            Pulse(change);
+        }
+
+        private void Pulse(CleanlinessChange change)
+        {
+            // Restores the label first, so a half-finished pulse is never taken for its own look.
+            StopPulse();
+            pulseKind = change;
+            if (percentLabel)
+            {
+                restColor = percentLabel.color;
+                restScale = percentLabel.transform.localScale;
+            }
+            pulse = DOTween.To(SetPulse, 1f, 0f, pulseSeconds)
+                .SetEase(Ease.OutQuad).SetUpdate(true).SetLink(gameObject);
+        }
+
+        private void StopPulse()
+        {
+            if (pulse == null) return;
+            pulse.Kill();
+            pulse = null;
+            SetPulse(0f);
+        }
+
+        /// <summary>Applies the pulse at a strength from 1, its peak, down to 0, fully at rest.</summary>
+        private void SetPulse(float strength)
+        {
+            var spotless = pulseKind == CleanlinessChange.Spotless;
+            flash = spotless ? strength : 0f;
+            PaintBar();
+            if (!percentLabel) return;
+            var tint = pulseKind == CleanlinessChange.Dirtier ? dirty : clean;
+            // A spotless place swells twice as far as an ordinary change.
+            var growth = spotless ? pulseGrowth * 2f : pulseGrowth;
+            percentLabel.color = Color.Lerp(restColor, tint, strength);
+            percentLabel.transform.localScale = restScale * (1f + growth * strength);
+        }
+
+        private void PaintBar()
+        {
+            if (fill) fill.color = Color.Lerp(BarColor(shown, dirty, middling, clean), Color.white, flash);
+        }
+
+        /// <summary>
+        /// Classifies a move between two cleanliness values. Reaching or leaving fully clean always
+        /// counts; anything else has to move by at least the step.
+        /// </summary>
+        public static CleanlinessChange ChangeBetween(float before, float after, float step)
+        {
+            var from = Mathf.Clamp01(before);
+            var to = Mathf.Clamp01(after);
+            if (from == to) return CleanlinessChange.None;
+            if (to >= 1f) return CleanlinessChange.Spotless;
+            // Example: with a step of 0.05, 0.75 to 0.73 is no change but 1 to 0.97 is dirtier.
+            if (from < 1f && Mathf.Abs(to - from) < step) return CleanlinessChange.None;
+            return to > from ? CleanlinessChange.Cleaner : CleanlinessChange.Dirtier;
+        }
+
         /// <summary>Whole percent, capped at 99 until the room is fully clean.</summary>
         public static string Percent(float cleanliness)
         {
